Each test is meant to start with the game's and the plugins' static fields as a fresh start of the program has them, but static collections keep whatever earlier tests put into them. A list, dictionary or array that one test fills or changes in place is still changed when the next test begins, whether or not its field is read-only, so results can depend on the order tests run in. Every test should find the items of static lists, dictionaries and arrays as they were at the start, with no change to the test classes themselves.

The snapshot stores one pair per static field, the field and the value it held, and the constructor writes that value back before each test. For a number or a string that is a full reset. For a collection the stored value is only a reference, so writing it back reassigns the same object, with everything added or removed since. Read-only fields are worse off: the `IsInitOnly` check drops them from the snapshot altogether, and a read-only field is a natural home for a static list or dictionary.

Take a static read-only list of strings that is empty at the start. One test adds "a", and under the present lines the next test finds one item, since nothing ever touches that field. Take a writable static array holding 1 and 2, where a test writes 5 into the first slot: the present code puts the same array back and the next test reads 5 and 2. With the new lines the list is cleared to zero items and the array reads 1 and 2 again.

What I need to remember is therefore the contents as well as the reference. I turn the snapshot into a list of reset actions, because there are now different kinds of work to do: set a writable field, copy an array back, or refill a list or dictionary. The constructor then just runs them all. Keeping the pairs would need a second structure beside them, since a read-only field has contents to restore but must never go through `SetValue`.

I refill the original collection in place and do not assign a fresh copy to the field. A read-only field leaves no other proper choice, and for a writable one it keeps any other holder of the same object in step with the field. Field resets come first in the list and item resets after them, though either order would give the same outcome, because the item resets hold the collection object itself and not the field.

The order of the capture does matter. Reading a static field can run the initializer of its type, and such an initializer may register something in a collection that belongs to another type. If I copied contents while walking the fields, a list read early could be saved without a registration made later, and every test would then lose it, because an initializer runs only once. So the walk only gathers the values, and the contents are copied once all the fields have been read.

Read-only fields are now read too, but only when their declared type is a list or a dictionary; arrays count as lists here. That keeps the extra reading small, yet it can still run the initializers of some types earlier than today. I expect that to be harmless, but the whole suite has to confirm it. Collections of fixed size other than arrays, such as read-only wrappers, are left alone, as `Clear` would throw on them. Null values match none of the cases and only get the field reset.

There are limits I accept. The copy is one level deep: an object inside a list comes back to its place, but its own fields are not rewound. Sets, queues and stacks offer neither of the two non-generic interfaces, so their contents are not restored, and the class summary names exactly the three kinds that are. Dictionaries are refilled through `Add` on the same instance, so they keep their comparer.

Many test classes, `SaveTests` and `CraftingTests` among them, derive from this base, and none needs a change to compile, since the members involved are private. A test that quietly leans on items left by an earlier one would now fail, and that is a fault worth seeing. A check for this should change a static list, a dictionary and an array, construct the fixture again, and compare the items with those at the start, once for a read-only field and once for a writable one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// Starts each test on an empty world with its own save folder, and with the game's and the
-    /// plugins' static fields as a fresh start of the program has them.
+    /// plugins' static fields as a fresh start of the program has them, down to the items of
+    /// static lists, dictionaries and arrays.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
-        static readonly List<KeyValuePair<FieldInfo, object>> initialStatics =
+        static readonly List<Action> staticResets =
             Snapshot(typeof(SaveManager).Assembly, typeof(I2.Loc.LocalizationManager).Assembly);
 
         protected readonly string dataPath;
@@ -26,8 +28,8 @@
             dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataPath);
             EngineLoop.Reset(dataPath);
-            foreach (var field in initialStatics)
-                field.Key.SetValue(null, field.Value);
+            foreach (Action reset in staticResets)
+                reset();
             SaveManager.globalSettings = new GlobalSettingsData();
             SaveManager.data = new SaveData(0);
             Application.internetReachability = NetworkReachability.NotReachable;
@@ -49,19 +51,58 @@
             try { Directory.Delete(dataPath, true); } catch (IOException) { }
         }
 
-        static List<KeyValuePair<FieldInfo, object>> Snapshot(params Assembly[] assemblies)
+        static List<Action> Snapshot(params Assembly[] assemblies)
         {
-            var fields = new List<KeyValuePair<FieldInfo, object>>();
+            var resets = new List<Action>();
+            var values = new List<object>();
             foreach (Assembly assembly in assemblies)
                 foreach (Type type in assembly.GetTypes())
                 {
                     if (type.ContainsGenericParameters)
                         continue;
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsInitOnly && !f.IsLiteral)
-                            fields.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                    {
+                        if (f.IsLiteral || (f.IsInitOnly && !HoldsItems(f.FieldType)))
+                            continue;
+                        object value = f.GetValue(null);
+                        values.Add(value);
+                        if (!f.IsInitOnly)
+                            resets.Add(() => f.SetValue(null, value));
+                    }
                 }
-            return fields;
+            // Items are copied last: reading a field can run an initializer that adds to another
+            // type's collection.
+            foreach (object value in values)
+                AddItemReset(resets, value);
+            return resets;
+        }
+
+        static bool HoldsItems(Type type)
+        {
+            return typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type);
+        }
+
+        static void AddItemReset(List<Action> resets, object value)
+        {
+            if (value is Array array)
+            {
+                var saved = (Array)array.Clone();
+                resets.Add(() => Array.Copy(saved, array, saved.Length));
+            }
+            else if (value is IDictionary dictionary && !dictionary.IsFixedSize)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary)
+                    entries.Add(entry);
+                resets.Add(() => { dictionary.Clear(); entries.ForEach(e => dictionary.Add(e.Key, e.Value)); });
+            }
+            else if (value is IList list && !list.IsFixedSize)
+            {
+                var items = new List<object>();
+                foreach (object item in list)
+                    items.Add(item);
+                resets.Add(() => { list.Clear(); items.ForEach(i => list.Add(i)); });
+            }
         }
     }
 }
